When a method's current range is narrowed, the levels list takes over the new current bounds and unit, but the currents already in its rows keep their old numbers. A row can then hold a current that lies outside its own limits, while a time in the same row is always brought back inside its limits. Currents should be treated like times: a value beyond the new limits moves to the nearest limit, in the template row and in every stored row. Currents that still fit, and all time handling, must stay as they are.

UpdateParameter carries two settings of the method into the level rows: the current range and the interval time. For each it handles the template entry and then the matching entry of every row in Levels. The time half does a complete job: it replaces both bounds and then moves Value to LowerBound or UpperBound if it falls outside. The current half stops early. It sets LowerBound, UpperBound and UnitText and never looks at Value.

The consequence follows directly from those lines. Take a stored row whose current is 3, and suppose the method switches to a range whose extension methods return -1 and 1. Under the present lines the entry ends up with LowerBound -1, UpperBound 1, the new unit text, and Value still 3. The entry contradicts itself, and nothing in this method repairs it. A later call with the same range leaves it at 3 again.

Under the new lines the same entry gets the same bounds and the same unit, and Value then becomes 1, because 3 is greater than UpperBound. A current of -3 becomes -1 in the same way. A current of 0.4 stays 0.4, and so does a current of exactly 1 or exactly -1, since the comparisons are strict and only values beyond a bound are touched.

The time side already shows what the result should look like. With an interval of 0.5, a row time of 0.2 is raised to 0.5, and the upper bound becomes 0.5 times 2147483647, about 1.07e9. That gives the same outcome before and after, because I carry over the same two assignments and the same two comparisons in the same order. I want currents to follow this rule and not a new one.

The smallest fix would be to paste the two comparisons into both current branches. I don't want that. The method already spells out the time rule twice, once for the template and once for the rows, and the current rule twice as well, with only the variable names differing. Missing clamping is exactly the sort of gap that such copying hides, and pasting would leave four copies of the same pair of comparisons.

So I rewrite the body of the update around three private static helpers. ApplyCurrentRange gives one current entry its bounds, unit and clamped value. ApplyIntervalTime does the same for one time entry, minus the unit, which the present time code doesn't touch either. ClampToBounds holds the only copy of the two comparisons. UpdateParameter keeps finding the settings and entries and hands each entry to the right helper, for the template and for the rows alike.

The helpers take a single GarteniaFloatParameter, not a whole row. The lookups by ParameterID stay where they are, each followed by its cast, and their result goes straight into the helper. That result can be null when a row lacks the entry, so each Apply helper accepts null and returns at once. This keeps the present outcome, where a row without a current or time entry is skipped silently, and it puts that check in one place per kind of entry.

ApplyIntervalTime receives the interval parameter itself and reads its Value twice, just as the present code does. I could pass the bare number, but the parameter keeps the arithmetic word for word and avoids any question about conversion. An interval of zero still gives a lower and an upper bound of zero and pulls the time to zero. That is what happens now, and it isn't the subject here.

Order matters inside the helpers. Both bounds have to be replaced before any comparison, otherwise a value could be judged against one old limit and one new one. In the current case I also set the unit text before clamping, so the entry is fully described by the time its number is checked. If assigning Value has side effects such as change notification, which I would still check, listeners probably fare best when bounds and unit are already final.

The other option is to convert the number when the unit prefix changes, so that 2 in one unit becomes 2000 in a smaller one. I decide against it. Today a number that fits is kept as typed and only its unit text changes, and the task asks for exactly that to remain. Converting would alter currents that are perfectly within bounds, and it would need a scale factor for each prefix, while these lines only use the prefix's description as text. I note in a comment that no conversion takes place, so nobody mistakes the clamp for one.

There is one effect that a user will notice. If somebody narrows the range and then widens it again, a current that was clamped stays at the narrow limit; the earlier number doesn't come back. Times behave the same way when the interval goes up and down again. Remembering the typed value would need extra state in every entry, and rows would then carry two numbers of which only one is visible. I accept the loss in favour of a row that always agrees with its own limits.

The same applies to rows that already hold an excessive current when the update first runs on them, for instance rows read back from storage, if they reach this method at all. Their current will move to the nearest limit. That is the wanted outcome, and no stored format is involved, since only the value of an existing entry changes. The parameter dictionary creates this class through its parameterless constructor, and that still works, because no public member gains, loses or changes a signature.

Some comments have to move along. The file header says that time values are pulled inside their bounds, which becomes too narrow, so it now covers currents and times in the template and the stored rows. The summary of UpdateParameter gains the same rule. The remarks on where the current bounds come from and on how the interval sets the time bounds go to the helpers that now do that work, with short pointers left behind.

A test should build a method with a current range and a levels parameter with at least two rows, one current above the new upper bound and one below the new lower bound, and check that each lands exactly on its limit. It should also pin that an in-range current and one equal to a bound stay unchanged, that the template entry is treated alike, and that a row without a current entry causes no failure. For times, an interval of 0.5 with a row time of 0.2 should still give 0.5, which guards the part that must not change.

@@ -4,7 +4,8 @@
  * row. UpdateParameter reads the owning Method's current range and interval time and copies
  * matching bounds and a unit prefix onto both the template and every row stored in Levels. Because
  * bounds are copied as plain values, they stay stale until UpdateParameter runs again after either
- * setting changes. Time values are also pulled inside their new bounds.
+ * setting changes. Current and time values, in the template and in every stored row, are also
+ * pulled inside their new bounds.
  */
 using Entities.Devices.Enums;
 using Entities.Enums;
@@ -80,7 +81,8 @@
         /// <summary>
         /// Does nothing unless parameters is a Method. The current-range block and the
         /// interval-time block run independently, so a Method lacking one of them still gets the
-        /// other applied.
+        /// other applied. A current or time value that falls outside its new bounds is moved to the
+        /// nearest bound.
         /// </summary>
         public override void UpdateParameter(IGarteniaGeneral parameters)
         {
@@ -91,75 +93,35 @@
                 CurrentRangeParameter? currentRangeParameter = method.GetParameter(ParameterID.PID_CurrentRange, false) as CurrentRangeParameter;
                 if (currentRangeParameter is not null)
                 {
-                    // The stored value is cast to the CurrentRange enum. Its extension methods
-                    // supply the lower and upper current bounds and the unit prefix, whose
-                    // description is joined to "A".
+                    // The stored value is cast to the CurrentRange enum, from which
+                    // ApplyCurrentRange takes the bounds and the unit.
                     CurrentRange currentRange = (CurrentRange)currentRangeParameter.Value;
 
                     GarteniaFloatParameter? currentParameter = DefaultDynamicParameters.Find(x => x.ParameterID == ParameterID.PID_CurrentLevels_Current) as GarteniaFloatParameter;
-                    if (currentParameter is not null)
-                    {
-                        currentParameter.LowerBound = currentRange.GetLowerBoundForCurrent();
-                        currentParameter.UpperBound = currentRange.GetUpperBoundForCurrent();
-                        currentParameter.UnitText = currentRange.GetCurrentRangePrefix().GetEnumDescription() + "A";
-                    }
+                    ApplyCurrentRange(currentParameter, currentRange);
 
-                    // Rows already stored in Levels receive the same bounds and unit as the
-                    // template. A row without a current entry is skipped silently.
+                    // Rows already stored in Levels receive the same bounds, unit and clamping as
+                    // the template. A row without a current entry is skipped silently.
                     foreach (var level in Levels.Values)
                     {
                         GarteniaFloatParameter? currentParameterLevel = level.Find(x => x.ParameterID == ParameterID.PID_CurrentLevels_Current) as GarteniaFloatParameter;
-                        if (currentParameterLevel is not null)
-                        {
-                            currentParameterLevel.LowerBound = currentRange.GetLowerBoundForCurrent();
-                            currentParameterLevel.UpperBound = currentRange.GetUpperBoundForCurrent();
-                            currentParameterLevel.UnitText = currentRange.GetCurrentRangePrefix().GetEnumDescription() + "A";
-                        }
+                        ApplyCurrentRange(currentParameterLevel, currentRange);
                     }
                 }
 
-                // Interval time drives the time bounds. The lower bound is the interval itself and
-                // the upper bound is the interval times 2147483647. For example, an interval of
-                // 0.5 s gives a range of 0.5 s to about 1.07e9 s.
+                // Interval time drives the time bounds, which ApplyIntervalTime derives from it.
                 GarteniaFloatParameter? intervalTimeParameter = method.GetParameter(ParameterID.PID_IntervalTime, false) as GarteniaFloatParameter;
                 if (intervalTimeParameter is not null)
                 {
                     GarteniaFloatParameter? timeParameter = DefaultDynamicParameters.Find(x => x.ParameterID == ParameterID.PID_CurrentLevels_Time) as GarteniaFloatParameter;
-                    if (timeParameter is not null)
-                    {
-                        timeParameter.LowerBound = intervalTimeParameter.Value;
-                        timeParameter.UpperBound = intervalTimeParameter.Value * 2147483647;
-                        // The value is clamped only after both bounds are replaced. With an
-                        // interval of 0.5 s, the default template time of 0.2 s is raised to 0.5
-                        // s.
-                        if (timeParameter.Value < timeParameter.LowerBound)
-                        {
-                            timeParameter.Value = timeParameter.LowerBound;
-                        }
-                        if (timeParameter.Value > timeParameter.UpperBound)
-                        {
-                            timeParameter.Value = timeParameter.UpperBound;
-                        }
-                    }
+                    ApplyIntervalTime(timeParameter, intervalTimeParameter);
 
                     // Each stored row gets the same interval-based bounds and clamping as the
                     // template. Rows without a time entry are skipped.
                     foreach (var level in Levels.Values)
                     {
                         GarteniaFloatParameter? timeParameterLevel = level.Find(x => x.ParameterID == ParameterID.PID_CurrentLevels_Time) as GarteniaFloatParameter;
-                        if (timeParameterLevel is not null)
-                        {
-                            timeParameterLevel.LowerBound = intervalTimeParameter.Value;
-                            timeParameterLevel.UpperBound = intervalTimeParameter.Value * 2147483647;
-                            if (timeParameterLevel.Value < timeParameterLevel.LowerBound)
-                            {
-                                timeParameterLevel.Value = timeParameterLevel.LowerBound;
-                            }
-                            if (timeParameterLevel.Value > timeParameterLevel.UpperBound)
-                            {
-                                timeParameterLevel.Value = timeParameterLevel.UpperBound;
-                            }
-                        }
+                        ApplyIntervalTime(timeParameterLevel, intervalTimeParameter);
                     }
                 }
             }
@@ -173,5 +135,60 @@
         {
             return CopyStateTo(new LevelsCurrentParameter());
         }
+
+        /// <summary>
+        /// Gives one current entry, from the template or from a stored row, the bounds and unit of
+        /// currentRange and pulls its value inside those bounds. A null entry is ignored.
+        /// </summary>
+        private static void ApplyCurrentRange(GarteniaFloatParameter? currentEntry, CurrentRange currentRange)
+        {
+            if (currentEntry is null)
+            {
+                return;
+            }
+
+            // The extension methods of CurrentRange supply the lower and upper current bounds and
+            // the unit prefix, whose description is joined to "A".
+            currentEntry.LowerBound = currentRange.GetLowerBoundForCurrent();
+            currentEntry.UpperBound = currentRange.GetUpperBoundForCurrent();
+            currentEntry.UnitText = currentRange.GetCurrentRangePrefix().GetEnumDescription() + "A";
+            // A number that still fits is kept as it is; it is not converted between prefixes.
+            ClampToBounds(currentEntry);
+        }
+
+        /// <summary>
+        /// Gives one time entry, from the template or from a stored row, the bounds that follow
+        /// from the interval time and pulls its value inside them. A null entry is ignored.
+        /// </summary>
+        private static void ApplyIntervalTime(GarteniaFloatParameter? timeEntry, GarteniaFloatParameter intervalTime)
+        {
+            if (timeEntry is null)
+            {
+                return;
+            }
+
+            // The lower bound is the interval itself and the upper bound is the interval times
+            // 2147483647. For example, an interval of 0.5 s gives a range of 0.5 s to about
+            // 1.07e9 s, and a time of 0.2 s is raised to 0.5 s.
+            timeEntry.LowerBound = intervalTime.Value;
+            timeEntry.UpperBound = intervalTime.Value * 2147483647;
+            ClampToBounds(timeEntry);
+        }
+
+        /// <summary>
+        /// Moves a value outside the entry's bounds to the nearest bound. Call it only after both
+        /// bounds have been replaced.
+        /// </summary>
+        private static void ClampToBounds(GarteniaFloatParameter entry)
+        {
+            if (entry.Value < entry.LowerBound)
+            {
+                entry.Value = entry.LowerBound;
+            }
+            if (entry.Value > entry.UpperBound)
+            {
+                entry.Value = entry.UpperBound;
+            }
+        }
     }
 }
